This report wrapper only reaches sections through 25 fixed accessors, and none of them checks the index against the sections the loaded report really has. Asking for a missing section surfaces whatever the Crystal collection happens to raise, with nothing that says which index was asked for or how many exist. Parameters are worse: only the first one is reachable, and anything else means digging into DataDefinition by hand. I want sections and parameter fields reachable by position, with a clear error for a position that does not exist. Parameters should also be reachable by name, and callers should be able to ask how many of each there are. Existing callers must keep working unchanged.

Today each of GetSection0 through GetSection24 does the same two things. It assigns this to a ReportDocument local named rd, then returns rd.ReportDefinition.Sections[N] with N hard-coded. The summary above GetSection0 says so itself: nothing compares N with the report's actual section count. The summary on GetSection24 admits that a report with fewer than 25 sections makes the index fail inside the Sections collection. GetParameterField does the same with rd.DataDefinition.ParameterFields[0], and its comment says any further parameter needs DataDefinition directly.

The root of the problem is that the position lives in 25 separate method bodies instead of one place. Because of that, there is nowhere to put a range check short of copying it 25 times. A caller that wants to walk the sections also cannot do it with these methods. It has no count to stop at, and it cannot pass a computed index. The parameter side has the same shape: there is one fixed position and no count.

I want a single zero-based accessor, GetSection(int index), that does the real work. It reads Sections once, compares index with Sections.Count, and either returns sections[index] or throws. Next to it goes a read-only SectionCount property. The 25 numbered methods stay because callers and the report's own usage may rely on them. Each one shrinks to return GetSection(N), so they all share the same check without repeating it.

I could also have left the numbered methods alone and only added the new accessor beside them. That would leave two paths to the same data, one checked and one not. A report with 20 sections would then give a clear error through GetSection(24) and an opaque one through GetSection24. Routing every numbered method through the checked path is what makes the behaviour consistent. The comments that currently say "nothing here compares N" and "fail in the Sections collection" have to be rewritten, because after this they are false.

The exception I throw is ArgumentOutOfRangeException with paramName "index", the offending value as actualValue, and a message that names both the index and the count. That type is the standard one for a position outside a collection. It also carries the value, so whoever catches it can log which section was wanted. I put the check on both bounds, index < 0 and index >= sections.Count, so a negative index from a computed loop gets the same treatment. This does change what a caller sees for a missing section, from whatever the collection raises to this exception. That is exactly the difference the task asks for. No program code that constructs the report appears to catch a specific exception from these accessors, though that is an inference from how the class is used and not something I can guarantee.

A concrete case helps. Take a report whose definition has 20 sections. Today GetSection24 evaluates Sections[24] and fails inside the Crystal collection. Once the check is in place, GetSection24 calls GetSection(24). It sees 24 >= 20 and throws ArgumentOutOfRangeException with the message "Section 24 does not exist; the report has 20 sections." With a report of 30 sections, GetSection24 returns Sections[24] before and after, the same object. GetSection11 still gives Sections[11], the twelfth section, so its existing summary stays accurate and needs no edit.

For parameters I mirror the section design. ParameterFieldCount reads DataDefinition.ParameterFields.Count. GetParameterField(int index) checks both bounds the same way and throws ArgumentOutOfRangeException naming the index and the number of parameter fields. The existing parameterless GetParameterField() stays and becomes GetParameterField(0). A report with parameters therefore gets the same first field it gets today. A report without parameters gets the descriptive range error instead of an unexplained failure at position 0, and the summary on that method is updated to say so.

By-name lookup is the part that is really new, and it is where the wrapper is most awkward today. Report parameters are normally identified by name, not by the order the designer happened to create them in. I considered using the string indexer that the Crystal ParameterFieldDefinitions collection offers. I prefer an explicit loop over positions 0 to Count - 1 that compares each field's Name with string.Equals and StringComparison.OrdinalIgnoreCase. The loop gives me control over the failure. A missing name throws ArgumentException with paramName "name" and a message quoting the name, which is consistent with the other two accessors. It also makes the matching rule visible in the code instead of depending on how the library resolves names.

Ignoring case is deliberate. Crystal parameter names are probably treated case-insensitively inside the designer, and a caller writing "fromdate" for a parameter named "FromDate" almost certainly means that field. So with a parameter named FromDate, GetParameterField("fromdate") returns it. GetParameterField("ToDate") on a report that has no such field throws ArgumentException with "The report has no parameter field named 'ToDate'." If the main report's collection also lists parameters that belong to linked subreports under the same name, the loop returns the first match in collection order. That is probably acceptable, but it still has to be checked on a report that uses subreports.

Overload resolution needs a moment's thought, since there are now three GetParameterField methods. A call with no arguments still binds to the parameterless one. A call with an int binds to the index form. A null literal can only convert to string, because int is not nullable, so it binds to the name form without ambiguity. string.Equals against null is false for every field, so null ends in the ArgumentException with an empty quoted name instead of a NullReferenceException. I don't add a separate null guard, since the not-found path already covers it.

The new code needs ArgumentOutOfRangeException, ArgumentException and StringComparison, so the file gains a using System directive above the existing using System.Resources. I refer to the collection types by their full names, CrystalDecisions.CrystalReports.Engine.Sections and CrystalDecisions.CrystalReports.Engine.ParameterFieldDefinitions, matching how the file already spells out CrystalDecisions.CrystalReports.Engine.Section. That also avoids any clash with similarly named types in CrystalDecisions.Shared. The explanatory comment about the ReportDocument cast moves from GetSection0 into GetSection(int), where the cast now actually happens. The header comment at the top is rewritten to describe the checked accessor, the counts and the by-position and by-name parameter access. Its remark about setters discarding their values stays.

Nothing about resource naming moves. ResourceName, FullResourceName and NewGenerator keep their literals and their empty setters. Every place that constructs the report with new ReportDocumentTwo2() therefore loads exactly the same embedded file as before. Callers that only construct the object see no difference. The class stays sealed, and the public names GetSection0 to GetSection24 and GetParameterField() keep their signatures and return types.

A test should pin down several things. First, GetSectionN and GetSection(N) return the same section for every N below SectionCount. Second, GetSection(SectionCount) and GetSection(-1) both throw ArgumentOutOfRangeException whose ActualValue is the requested index. Third, GetParameterField() equals GetParameterField(0) on a report with parameters. Fourth, GetParameterField(ParameterFieldCount) throws the range exception. Finally, name lookup succeeds for an exact name and for a case-varied one, and throws ArgumentException for an unknown name and for null.

@@ -1,9 +1,12 @@
 /*
  * Wraps another embedded .rpt as a typed ReportClass located by two fixed resource names. It
  * offers 25 positional accessors, from GetSection0 through GetSection24, each returning
- * ReportDefinition.Sections at that index. GetParameterField exposes the first parameter field.
+ * ReportDefinition.Sections at that index through the range-checked GetSection(int), alongside
+ * SectionCount. Parameter fields are reachable by position or by name, with GetParameterField()
+ * still giving the first one and ParameterFieldCount telling how many exist.
  * Every property setter discards its value, so this configuration cannot be altered at run time.
  */
+using System;
 using System.Resources;
 using CrystalDecisions.CrystalReports.Engine;
 using CrystalDecisions.Shared;
@@ -46,75 +49,94 @@
     }
 
     /// <summary>
-    /// GetSectionN returns Sections[N] by zero-based position. Nothing here compares N with the
-    /// report's actual section count.
-    /// </summary>
-    public CrystalDecisions.CrystalReports.Engine.Section GetSection0()
-    {		
+    /// Number of sections in the loaded report definition. Valid positions for GetSection run from
+    /// 0 through SectionCount - 1.
+    /// </summary>
+    public int SectionCount
+    {
+        get
+        {
+            ReportDocument rd = this;
+            return rd.ReportDefinition.Sections.Count;
+        }
+    }
+
+    /// <summary>
+    /// Returns Sections[index] by zero-based position after comparing index with SectionCount. A
+    /// position the report does not have fails with an ArgumentOutOfRangeException that names the
+    /// requested index and the number of sections available.
+    /// </summary>
+    public CrystalDecisions.CrystalReports.Engine.Section GetSection(int index)
+    {
         // The cast to ReportDocument only changes the static type, and rd refers to this same
         // instance.
         ReportDocument rd = this;
-		return rd.ReportDefinition.Sections[0];
+        CrystalDecisions.CrystalReports.Engine.Sections sections = rd.ReportDefinition.Sections;
+        if (index < 0 || index >= sections.Count)
+        {
+            throw new ArgumentOutOfRangeException("index", index,
+                "Section " + index + " does not exist; the report has " + sections.Count + " sections.");
+        }
+        return sections[index];
+    }
+
+    /// <summary>
+    /// GetSectionN is kept for existing callers and returns GetSection(N), so it shares the same
+    /// range check.
+    /// </summary>
+    public CrystalDecisions.CrystalReports.Engine.Section GetSection0()
+    {		
+        return GetSection(0);
 	}
 
     public CrystalDecisions.CrystalReports.Engine.Section GetSection1()
     {		
-        ReportDocument rd = this;
-		return rd.ReportDefinition.Sections[1];
+        return GetSection(1);
 	}
 
     public CrystalDecisions.CrystalReports.Engine.Section GetSection2()
     {		
-        ReportDocument rd = this;
-		return rd.ReportDefinition.Sections[2];
+        return GetSection(2);
 	}
 
     public CrystalDecisions.CrystalReports.Engine.Section GetSection3()
     {		
-        ReportDocument rd = this;
-		return rd.ReportDefinition.Sections[3];
+        return GetSection(3);
 	}
 
     public CrystalDecisions.CrystalReports.Engine.Section GetSection4()
     {		
-        ReportDocument rd = this;
-		return rd.ReportDefinition.Sections[4];
+        return GetSection(4);
 	}
 
     public CrystalDecisions.CrystalReports.Engine.Section GetSection5()
     {		
-        ReportDocument rd = this;
-		return rd.ReportDefinition.Sections[5];
+        return GetSection(5);
 	}
 
     public CrystalDecisions.CrystalReports.Engine.Section GetSection6()
     {		
-        ReportDocument rd = this;
-		return rd.ReportDefinition.Sections[6];
+        return GetSection(6);
 	}
 
     public CrystalDecisions.CrystalReports.Engine.Section GetSection7()
     {		
-        ReportDocument rd = this;
-		return rd.ReportDefinition.Sections[7];
+        return GetSection(7);
 	}
 
     public CrystalDecisions.CrystalReports.Engine.Section GetSection8()
     {		
-        ReportDocument rd = this;
-		return rd.ReportDefinition.Sections[8];
+        return GetSection(8);
 	}
 
     public CrystalDecisions.CrystalReports.Engine.Section GetSection9()
     {		
-        ReportDocument rd = this;
-		return rd.ReportDefinition.Sections[9];
+        return GetSection(9);
 	}
 
     public CrystalDecisions.CrystalReports.Engine.Section GetSection10()
     {		
-        ReportDocument rd = this;
-		return rd.ReportDefinition.Sections[10];
+        return GetSection(10);
 	}
 
     /// <summary>
@@ -122,100 +144,132 @@
     /// </summary>
     public CrystalDecisions.CrystalReports.Engine.Section GetSection11()
     {		
-        ReportDocument rd = this;
-		return rd.ReportDefinition.Sections[11];
+        return GetSection(11);
 	}
 
     public CrystalDecisions.CrystalReports.Engine.Section GetSection12()
     {		
-        ReportDocument rd = this;
-		return rd.ReportDefinition.Sections[12];
+        return GetSection(12);
 	}
 
     public CrystalDecisions.CrystalReports.Engine.Section GetSection13()
     {		
-        ReportDocument rd = this;
-		return rd.ReportDefinition.Sections[13];
+        return GetSection(13);
 	}
 
     public CrystalDecisions.CrystalReports.Engine.Section GetSection14()
     {		
-        ReportDocument rd = this;
-		return rd.ReportDefinition.Sections[14];
+        return GetSection(14);
 	}
 
     public CrystalDecisions.CrystalReports.Engine.Section GetSection15()
     {		
-        ReportDocument rd = this;
-		return rd.ReportDefinition.Sections[15];
+        return GetSection(15);
 	}
 
     public CrystalDecisions.CrystalReports.Engine.Section GetSection16()
     {		
-        ReportDocument rd = this;
-		return rd.ReportDefinition.Sections[16];
+        return GetSection(16);
 	}
 
     public CrystalDecisions.CrystalReports.Engine.Section GetSection17()
     {		
-        ReportDocument rd = this;
-		return rd.ReportDefinition.Sections[17];
+        return GetSection(17);
 	}
 
     public CrystalDecisions.CrystalReports.Engine.Section GetSection18()
     {		
-        ReportDocument rd = this;
-		return rd.ReportDefinition.Sections[18];
+        return GetSection(18);
 	}
 
     public CrystalDecisions.CrystalReports.Engine.Section GetSection19()
     {		
-        ReportDocument rd = this;
-		return rd.ReportDefinition.Sections[19];
+        return GetSection(19);
 	}
 
     public CrystalDecisions.CrystalReports.Engine.Section GetSection20()
     {		
-        ReportDocument rd = this;
-		return rd.ReportDefinition.Sections[20];
+        return GetSection(20);
 	}
 
     public CrystalDecisions.CrystalReports.Engine.Section GetSection21()
     {		
-        ReportDocument rd = this;
-		return rd.ReportDefinition.Sections[21];
+        return GetSection(21);
 	}
 
     public CrystalDecisions.CrystalReports.Engine.Section GetSection22()
     {		
-        ReportDocument rd = this;
-		return rd.ReportDefinition.Sections[22];
+        return GetSection(22);
 	}
 
     public CrystalDecisions.CrystalReports.Engine.Section GetSection23()
     {		
-        ReportDocument rd = this;
-		return rd.ReportDefinition.Sections[23];
-	}
-
-    /// <summary>
-    /// The last accessor requires at least 25 sections. A report with fewer sections makes this
-    /// index fail in the Sections collection.
+        return GetSection(23);
+	}
+
+    /// <summary>
+    /// The last accessor requires at least 25 sections. A report with fewer sections makes it fail
+    /// with the ArgumentOutOfRangeException from GetSection.
     /// </summary>
     public CrystalDecisions.CrystalReports.Engine.Section GetSection24()
     {		
-        ReportDocument rd = this;
-		return rd.ReportDefinition.Sections[24];
-	}
-
-	/// <summary>
-	/// This returns only ParameterFields[0] as IParameterField. Further parameters need
-	/// DataDefinition directly, and a report without parameters has no entry at that position.
+        return GetSection(24);
+	}
+
+	/// <summary>
+	/// Number of parameter fields in DataDefinition. Valid positions for GetParameterField run from
+	/// 0 through ParameterFieldCount - 1.
+	/// </summary>
+	public int ParameterFieldCount
+	{
+		get
+		{
+			ReportDocument rd = this;
+			return rd.DataDefinition.ParameterFields.Count;
+		}
+	}
+
+	/// <summary>
+	/// This returns ParameterFields[0] as IParameterField, the same as GetParameterField(0). A report
+	/// without parameters fails the range check there.
 	/// </summary>
 	public IParameterField GetParameterField()
 	{	
+		return GetParameterField(0);
+	}
+
+	/// <summary>
+	/// Returns ParameterFields[index] as IParameterField after comparing index with
+	/// ParameterFieldCount, failing with an ArgumentOutOfRangeException otherwise.
+	/// </summary>
+	public IParameterField GetParameterField(int index)
+	{
 		ReportDocument rd = this;
-		return  rd.DataDefinition.ParameterFields[0];
+		CrystalDecisions.CrystalReports.Engine.ParameterFieldDefinitions fields = rd.DataDefinition.ParameterFields;
+		if (index < 0 || index >= fields.Count)
+		{
+			throw new ArgumentOutOfRangeException("index", index,
+				"Parameter field " + index + " does not exist; the report has " + fields.Count + " parameter fields.");
+		}
+		return fields[index];
+	}
+
+	/// <summary>
+	/// Returns the first parameter field whose Name matches name, ignoring case. A name the report
+	/// does not define fails with an ArgumentException that quotes it.
+	/// </summary>
+	public IParameterField GetParameterField(string name)
+	{
+		ReportDocument rd = this;
+		CrystalDecisions.CrystalReports.Engine.ParameterFieldDefinitions fields = rd.DataDefinition.ParameterFields;
+		for (int i = 0; i < fields.Count; i++)
+		{
+			if (string.Equals(fields[i].Name, name, StringComparison.OrdinalIgnoreCase))
+			{
+				return fields[i];
+			}
+		}
+		throw new ArgumentException("The report has no parameter field named '" + name + "'.", "name");
 	}
 
 }
